`nsg.martial` only looks at its first argument and never says when it ignores something. A typo such as `nsg.martial al` prints the ordinary listing as if nothing were wrong. An empty first argument, such as a stray extra space may produce, hides an `all` that follows it.

Empty arguments should count for nothing, `all` should work wherever it stands, and any other argument should be named back to the player next to the reminder of what the command accepts. The normal listing should still appear in each case, and calls with no argument or plain `all` should print what they print today.

The only place the command looks at its input is a condition inside the loop over the arts. It requires `args` to be non-null, to have at least one entry, and `args[0]` to equal "all" without regard to case. Everything else falls through in silence. A word that fails the comparison and no word at all give the same output, and nothing past index 0 is ever examined.

That leaves two gaps. The first is the typo: with `{ "al" }` the comparison is false, the steps are skipped, and the player gets the short listing with no clue that the word was rejected. The second is the empty entry. With `{ "", "all" }` the first element is the empty string, the comparison fails, and the perfectly good "all" behind it is lost. Whether the console really hands over empty strings for a doubled space still has to be checked, but it is a common result of splitting a line on single spaces, and tolerating it costs one check.

I want the arguments read once, before anything is listed, rather than judged again for each art. Reporting from inside the loop would repeat the complaint per art, so the reading has to move out of it anyway. A small private helper, `ReadArguments`, walks the array, returns whether every step is wanted, and puts the words it does not know into a list the caller passes in. The loop then only asks `everyBeat`. The list needs `System.Collections.Generic`, so that import comes along.

The obvious alternative is to stop early, the way the command already does when no character is loaded. I decide against it. A missing player makes the rest impossible to print, while a stray word does not, and today someone who types one still gets the listing. Taking that away would be harsher than the mistake deserves. So the listing stays and the notice is extra. I put it at the end, directly above "nsg.martial all to see every beat.", because the output is long enough that a line at the top could scroll away, and because the existing hint already tells the player what to type instead.

Working the inputs through: `{ "al" }` today gives the short listing and the closing hint; afterwards it gives the same listing, then "  not understood: al", then the hint. `{ "", "all" }` today gives the short listing; afterwards `everyBeat` is true, the steps appear under each art, and there is no notice, since an empty entry is not a mistake. `{ "all", "foo" }` prints the steps in both versions, and now also names "foo". `{ "foo", "all" }` changes the most: it goes from no steps to steps plus the notice. A null array still behaves like an empty one, and a null element, which would throw today if it came first, is skipped with the blanks.

The parts that must hold still are the quiet ones. With no arguments, or with "all" in any casing, the unknown list stays empty and no new line appears. The check for a missing character still comes first, so without a player the command prints its heading and "  No character loaded." and never mentions the arguments. The command is registered through `new MartialCommand()`, so it keeps its parameterless constructor; the helper is private and static and touches nothing outside. The comment at the top of the file describes only "all", so it should also say what happens to other words.

A test should pin the helper's behaviour through the printed output: null and empty arrays give no notice, "ALL" expands the steps, a blank before "all" does not hide it, and two unknown words come back in the order typed, separated by a comma. One more case should confirm that an unknown word leaves the arts and abilities listed, since an early return would be an easy slip in later work.

@@ -2,7 +2,9 @@
  * Prints the player's grip, the kata currently running and the size of the animation vocabulary.
  * It then lists each art, marking the ones matching the player's grip, and each ability with its
  * cooldown and whether it is selected. The argument "all" also prints every step of each art.
+ * Blank arguments are skipped, and any other argument is named at the end as not understood.
  */
+using System.Collections.Generic;
 using Jotunn.Entities;
 using UnityEngine;
 using Seldenor.Martial;
@@ -21,6 +23,11 @@
             // Grip, selection and the markers all depend on the character, so nothing is printed
             // without one.
             if (player == null) { Output.Print("  No character loaded."); return; }
+
+            // The arguments are read once, ahead of the listing: the arts need to know whether to
+            // print their steps, and the closing lines need the words that meant nothing.
+            List<string> unknown = new List<string>();
+            bool everyBeat = ReadArguments(args, unknown);
 
             // The grip is read once, and each art is then compared against it.
             Grip grip = Grips.Of(player);
@@ -43,8 +50,7 @@
                 string mine = kata.Grip == grip ? " <- yours" : string.Empty;
                 Output.Print($"    {kata.Name} ({Grips.Describe(kata.Grip)}, {kata.Length} beats, {(string.IsNullOrEmpty(kata.RequiresPerk) ? "free" : "needs " + kata.RequiresPerk)}){mine}");
 
-                // Case-insensitive, so "ALL" works too.
-                if (args != null && args.Length >= 1 && args[0].Equals("all", System.StringComparison.OrdinalIgnoreCase))
+                if (everyBeat)
                     foreach (KataStep step in kata.Steps) Output.Print("        " + step.Describe());
             }
 
@@ -59,7 +65,31 @@
                            + (remaining > 0f ? $", {remaining:0.0}s left" : string.Empty)
                            + (ReferenceEquals(ability, selected) ? ") <- selected" : ")"));
             }
+            // Left until last: the listing is long enough to scroll a notice at the top out of
+            // sight, and the line below already says what the command does accept.
+            if (unknown.Count > 0)
+                Output.Print("  not understood: " + string.Join(", ", unknown));
             Output.Print("  nsg.martial all to see every beat.");
+        }
+
+        // Returns whether every step was asked for. Each word the command does not know is added
+        // to unknown, in the order typed.
+        private static bool ReadArguments(string[] args, List<string> unknown)
+        {
+            bool everyBeat = false;
+            if (args == null) return everyBeat;
+
+            foreach (string arg in args)
+            {
+                // A blank is neither a request nor a mistake, and it must not hide the word
+                // that follows it.
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+
+                // Case-insensitive, so "ALL" works too.
+                if (arg.Equals("all", System.StringComparison.OrdinalIgnoreCase)) everyBeat = true;
+                else unknown.Add(arg);
+            }
+            return everyBeat;
         }
     }
 }
